The slide-in menu can only be opened and closed as a whole. From a sub panel such as Settings or Credits there is no way back to the button list, and the Escape key (the Android back button) does nothing. The flag that should make closing from a sub panel use the longer duration is never set. Switching from Credits to another panel leaves the hidden scroll running, so the watch-credits trophy can unlock without the credits being watched. Back should step from a sub panel to the buttons, then to closed. Clicking an open panel's button should also go back.

Today the menu has three positions: posClosed, posOpen for the button list, and posSub, reached when a sub panel is revealed. Every sub-panel handler hides all panels, shows its own and slides to posSub. Only Close leaves that position, and it slides straight back to posClosed. Nothing slides from posSub back to posOpen, so a player who opens How To Play to read one line and wants another button must close the whole menu and open it again.

Close already chooses its duration from submenuopen, durSub2Close (0.5) or durOpen2Close (0.3). But the plain bool submenuopen is never assigned anywhere, so it is always false. Closing from a sub panel therefore travels the longer distance from 1536 to zero in 0.3 seconds, while from the buttons it travels 626 in the same time. The intended tracking of whether a sub panel is open simply does not exist.

The credits path has a real flaw. OnClickedCredits starts mCredits scrolling and sets phase to 20, and Update unlocks TR_WATCHCREDITS once mCredits stops moving. The comment there says that leaving early does not count because Close overwrites phase with 10. That only covers closing. If the player opens Credits with a height of 1480, the scroll is 1950 units and lasts 1950 / 130 = 15 seconds. If the player switches to Settings after 3 seconds, HideAllSubPanels hides the credits panel, but phase stays 20 and the Mover keeps running. At 15 seconds the trophy unlocks for credits that were watched for 3 seconds.

I want one piece of state that names the open sub panel, instead of a bool nobody sets. A small private enum with NONE, HOWTOPLAY, SETTINGS, CREDITS and MORESTORIES, held in currentsub, answers every question. It tells whether a sub panel is open, for Close's duration. It tells which one, for the toggle and for Back. It tells whether the credits need stopping. I keep the name submenuopen as a read-only private property derived from currentsub, so Close reads it exactly as before and picks the right duration.

Leaving a sub panel becomes a single private step, LeaveCurrentSubPanel. It stops the credits scroll when the credits are the current panel, resets phase from 20 to -1 in that case, and sets currentsub to NONE. It deliberately does not hide the panel, because the panel should slide out with the menu rather than vanish first. Open, Close and every switch to another panel go through it. Closing now stops a scroll that it previously left running behind a hidden panel. The trophy rule is unchanged in effect, since Close still writes 10 afterwards.

Going back to the buttons slides to posOpen with a new duration, durSub2Open, set to 0.5 to match durOpen2Sub. The sub panel has to disappear only when that slide ends, in the same way phase 10 hides pnlMain only after the Mover stops. So I add phase 30, "waiting for the back slide to end". When mover stops, Update hides all sub panels and resets phase to -1. One case needs care: the player clicks another sub-panel button during that slide. The new handler sets currentsub again and retargets the Mover to posSub. When the phase-30 check finally sees the Mover stopped, it must not hide the panel just chosen. So it hides only if currentsub is still NONE. Then the handlers need no knowledge of phase 30. The credits handler overwrites it with 20 anyway.

The public entry point is Back. While closing (phase 10), or when pnlMain is not active, it does nothing. With no sub panel open it calls Close, which plays SFX_MENUHIDE just as the close button path ends in Close. Otherwise it plays the click and returns to the buttons. Update calls it on Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. Input lives in UnityEngine, which the file already uses. Because Back guards on pnlMain being active, Escape pressed while the menu is closed falls through untouched. Other screens probably listen for Escape themselves, and that still has to be checked so one press does not do two things while the menu is open.

The toggle comes from a small helper, WentBackFrom. If the requested panel is already current, it returns to the buttons and reports true, and the handler returns. I considered putting the check inside the shared ShowSubPanel helper. But OnClickedMoreStories calls Track_more_games_clicked before showing its panel, and a toggle-back should not send that tracking event. So the check has to come before tracking, and a separate helper keeps the order. Handlers already play SFX_CLICK first, so the toggle path uses the silent inner return rather than Back, to avoid a second click sound.

ShowSubPanel gathers what the four handlers repeat: leave the current panel, hide all panels, show the chosen one, set currentsub, and slide to posSub with the handler's move mode. More Stories keeps MM_SMOOTHSTEP and the others keep MM_SMOOTHSTEPDOUBLE, so each slide looks as it does today. More Stories still hides goGameDescription and resets the height to 600 afterwards in the same frame. The credits handler keeps its own reset of the scroll position, its Move call and phase 20, and loses only its own slide to posSub. One thing a player will notice: clicking Credits while the credits are showing used to restart the scroll, and now it goes back to the buttons.

Open also calls LeaveCurrentSubPanel before hiding the panels. If Open is called while a sub panel is still marked open, it now starts from a clean state and stops a stray scroll. A pending phase 30 is harmless there: the Mover heads to posOpen anyway, and the end of phase 30 only hides panels that Open has already hidden. I leave Open's handling of a pending phase 10 alone. Changing when CB_OnCloseMainMenu fires is outside this task, and tests count those callbacks.

Some examples with values. The player opens the menu, clicks Settings, then presses Escape. Today nothing happens. Afterwards the menu slides from 1536 to 626 over 0.5 seconds, the settings panel hides when it arrives, and a second Escape closes the menu over 0.3 seconds. Now the player is on Credits and clicks Close. Today the slide takes 0.3 seconds because submenuopen is false. Afterwards it takes durSub2Close, 0.5 seconds, and the scroll is stopped.

Several comments become false or incomplete, and I fix them. The header gains a sentence on Back and the toggle. The duration summary mentions durSub2Open. The phase summary lists 30. The phase-20 comment now says that leaving the credits in any way stops the scroll and resets phase.

A test should pin down several things. Clicking Credits and then Settings leaves phase at -1, so the trophy never unlocks. Back from a sub panel leaves pnlMain active and does not fire CB_OnCloseMainMenu. Back from the button list fires it once, after the Mover stops. Clicking the open panel's button a second time returns to the buttons and does not restart the credits. Pause and resume through OnMouseDownCredits and OnMouseUpCredits are untouched, so the existing cases keep their meaning.

@@ -5,6 +5,9 @@
  * sub-panel handler reveals one panel and slides further to posSub. Close slides back and sets
  * phase 10. Update polls the Mover each frame and, once it stops, hides the panel, fires
  * CB_OnCloseMainMenu and unblocks the UI.
+ * Back, also reached through the Escape key (the Android back button), slides from an open
+ * sub-panel back to the button list, or closes the menu when only the buttons show. Clicking the
+ * button of the sub-panel that is already open goes back as well.
  */
 using System;
 using UnityEngine;
@@ -64,20 +67,37 @@
 	private Vector3 posOpen = new Vector3 (626f, 0f);
 	private Vector3 posSub = new Vector3 (1536f, 0f);
 	/// <summary>
-	/// Close picks durSub2Close or durOpen2Close according to submenuopen.
+	/// Close picks durSub2Close or durOpen2Close according to submenuopen. Going back from a sub
+	/// panel to the buttons takes durSub2Open.
 	/// </summary>
 	private float durClose2Open = 0.3f;
 	private float durOpen2Close = 0.3f;
 	private float durOpen2Sub = 0.5f;
 	private float durSub2Close = 0.5f;
-
-	/// <summary>
-	/// Update reads this: -1 is idle, 10 is waiting for the close slide to end, and 20 is waiting
-	/// for the credits scroll to end.
+	private float durSub2Open = 0.5f;
+
+	/// <summary>
+	/// Update reads this: -1 is idle, 10 is waiting for the close slide to end, 20 is waiting
+	/// for the credits scroll to end, and 30 is waiting for the slide back to the buttons to end.
 	/// </summary>
 	private int phase = -1;
 
-	private bool submenuopen;
+	/// <summary>
+	/// Which sub panel is revealed; NONE while only the button list shows.
+	/// </summary>
+	private enum SubPanel {
+		NONE,
+		HOWTOPLAY,
+		SETTINGS,
+		CREDITS,
+		MORESTORIES
+	}
+
+	private SubPanel currentsub = SubPanel.NONE;
+
+	private bool submenuopen {
+		get { return currentsub != SubPanel.NONE; }
+	}
 
 	/// <summary>
 	/// These three fields debounce the sound slider, so the test sample plays once after the user
@@ -135,14 +155,29 @@
 				Game.Actions.BlockUI (false);
 			}
 		} else if (phase == 20) {
-			// Reaching the end of the scroll unlocks the trophy. Leaving early by closing does not
-			// unlock it, because Close overwrites phase with 10.
+			// Reaching the end of the scroll unlocks the trophy. Leaving early, by closing, going
+			// back or opening another sub panel, does not unlock it, because leaving the credits
+			// stops the scroll and resets phase.
 			if (!mCredits.moving) {
 				// Check Trophy
 				Game.GC.Instance.UnlockAchievement (Game.TROPHIES.TR_WATCHCREDITS);
 
 				phase = -1;
 			}
+		} else if (phase == 30) {
+			// The sub panel stays visible while the menu slides back to the buttons. If another sub
+			// panel was chosen meanwhile, currentsub is set again and nothing is hidden.
+			if (!mover.moving) {
+				if (currentsub == SubPanel.NONE) {
+					HideAllSubPanels ();
+				}
+				phase = -1;
+			}
+		}
+		// The Escape key doubles as the Android back button; Back ignores it while the menu is
+		// closed or closing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
 		}
 		// Example: the slider moves in frame n, so the counter resets to 0. If frames n+1 to n+10
 		// bring no change, the counter reaches 10, the sample plays, and the flag is cleared so it
@@ -164,6 +199,7 @@
 
 	public void Open () {
 		Game.Actions.BlockUI (true);
+		LeaveCurrentSubPanel ();
 		HideAllSubPanels ();
 		pnlButtons.gameObject.SetActive (true);
 		Game.GC.Instance.SfxPlay (SND.SFX_MENUSHOW);
@@ -174,6 +210,8 @@
 	public void Close () {
 		Game.GC.Instance.SfxPlay (SND.SFX_MENUHIDE);
 		mover.MoveTo (posClosed, (submenuopen) ? durSub2Close : durOpen2Close, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, Game.SAEB.SAEB_STOP, 0f);
+		// Read submenuopen above before leaving, since leaving resets it.
+		LeaveCurrentSubPanel ();
 		if (somesliderschanged) {
 			Game.GC.Instance.SaveGame ();
 			somesliderschanged = false;
@@ -190,6 +228,70 @@
 		pnlSettings.gameObject.SetActive (false);
 		pnlCredits.gameObject.SetActive (false);
 		pnlMoreStories.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends whatever the current sub panel has running and marks the menu as showing only the
+	/// buttons. The panel itself stays visible so it can slide out with the menu.
+	/// </summary>
+	private void LeaveCurrentSubPanel() {
+		if (currentsub == SubPanel.CREDITS) {
+			// A scroll left running would otherwise reach its end hidden and unlock the trophy.
+			mCredits.StopMove ();
+			if (phase == 20) {
+				phase = -1;
+			}
+		}
+		currentsub = SubPanel.NONE;
+	}
+
+	/// <summary>
+	/// Reveals one sub panel and slides the menu to posSub with the given mode.
+	/// </summary>
+	private void ShowSubPanel(SubPanel which, RectTransform panel, Mover.MoveMode mode) {
+		LeaveCurrentSubPanel ();
+		HideAllSubPanels ();
+		panel.gameObject.SetActive (true);
+		currentsub = which;
+		mover.MoveTo (posSub, durOpen2Sub, mode, Game.SAEB.SAEB_STOP, 0f);
+	}
+
+	/// <summary>
+	/// Slides from the open sub panel back to the button list; Update hides the panel once the
+	/// slide ends.
+	/// </summary>
+	private void ReturnToButtons() {
+		LeaveCurrentSubPanel ();
+		mover.MoveTo (posOpen, durSub2Open, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, Game.SAEB.SAEB_STOP, 0f);
+		phase = 30;
+	}
+
+	/// <summary>
+	/// Goes back to the buttons when the given sub panel is already open, and reports whether it
+	/// did, so a second click on the same button acts as back.
+	/// </summary>
+	private bool WentBackFrom(SubPanel which) {
+		if (currentsub != which) {
+			return false;
+		}
+		ReturnToButtons ();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps back one level: from a sub panel to the button list, or from the button list to
+	/// closed. Does nothing while the menu is closed or already closing.
+	/// </summary>
+	public void Back() {
+		if (phase == 10 || !pnlMain.gameObject.activeSelf) {
+			return;
+		}
+		if (currentsub == SubPanel.NONE) {
+			Close ();
+			return;
+		}
+		Game.GC.Instance.SfxPlay (SND.SFX_CLICK);
+		ReturnToButtons ();
 	}
 
 	/// <summary>
@@ -252,24 +354,31 @@
 	public void OnClickedHowToPlay() {
 		Game.GC.Instance.SfxPlay (SND.SFX_CLICK);
 
-		HideAllSubPanels ();
-		pnlHowToPlay.gameObject.SetActive (true);
-		mover.MoveTo (posSub, durOpen2Sub, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, Game.SAEB.SAEB_STOP, 0f);
+		if (WentBackFrom (SubPanel.HOWTOPLAY)) {
+			return;
+		}
+		ShowSubPanel (SubPanel.HOWTOPLAY, pnlHowToPlay, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE);
 	}
 
 	public void OnClickedSettings() {
 		Game.GC.Instance.SfxPlay (SND.SFX_CLICK);
 
-		HideAllSubPanels ();
-		pnlSettings.gameObject.SetActive (true);
-		mover.MoveTo (posSub, durOpen2Sub, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, Game.SAEB.SAEB_STOP, 0f);
-	}
-
+		if (WentBackFrom (SubPanel.SETTINGS)) {
+			return;
+		}
+		ShowSubPanel (SubPanel.SETTINGS, pnlSettings, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE);
+	}
+
+	/// <summary>
+	/// Clicking this while the credits show goes back instead of restarting the scroll.
+	/// </summary>
 	public void OnClickedCredits() {
 		Game.GC.Instance.SfxPlay (SND.SFX_CLICK);
 
-		HideAllSubPanels ();
-		pnlCredits.gameObject.SetActive (true);
+		if (WentBackFrom (SubPanel.CREDITS)) {
+			return;
+		}
+		ShowSubPanel (SubPanel.CREDITS, pnlCredits, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE);
 		// StopMove before resetting the position keeps a scroll that is still running from
 		// dragging the credits away from the start again.
 		mCredits.StopMove ();
@@ -281,8 +390,6 @@
 		float endpos = creditsheight + 470f;
 		float dur = endpos / CREDITSSPEED;
 		mCredits.Move (vCreditsStart, vCreditsStart + new Vector3 (0f, endpos), dur);
-
-		mover.MoveTo (posSub, durOpen2Sub, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, Game.SAEB.SAEB_STOP, 0f);
 		phase = 20;
 	}
 
@@ -292,14 +399,16 @@
 	/// </summary>
 	public void OnClickedMoreStories() {
 		Game.GC.Instance.SfxPlay (SND.SFX_CLICK);
+		// Going back is checked before tracking, so a second click sends no tracking event.
+		if (WentBackFrom (SubPanel.MORESTORIES)) {
+			return;
+		}
 		Game.GC.Instance.Track_more_games_clicked ();
 
-		HideAllSubPanels ();
+		ShowSubPanel (SubPanel.MORESTORIES, pnlMoreStories, Mover.MoveMode.MM_SMOOTHSTEP);
 		goGameDescription.SetActive (false);
-		pnlMoreStories.gameObject.SetActive (true);
 		// Resize the panel for opening size
 		pnlMoreStories.sizeDelta = new Vector2(pnlMoreStories.sizeDelta.x, 600f);
-		mover.MoveTo (posSub, durOpen2Sub, Mover.MoveMode.MM_SMOOTHSTEP, Game.SAEB.SAEB_STOP, 0f);
 	}
 
 	/// <summary>
